When a character is sent to a field it cannot reach, for example one cut off by fields that are not walkable, it silently does nothing and stays where it is. For some characters it would feel better if they walked as close to the chosen field as they can and stopped there. This should be a per-character setting that is off by default, so the current behaviour stays as it is.

Today `Update` asks `findPath(currentField, inputBuffer)` for a route. If that gives null, `step` stays null, the destination is dropped and the character goes idle. `findPath` is a breadth-first search over `Field.next` that skips `stopInMovementtt` fields. It returns null as soon as the open list runs out without reaching `to`. So a tap on a field behind a wall has no visible effect, even when the character could get much nearer.

I want to keep this inside the search rather than have `Update` pick a substitute destination itself. The search already visits every reachable field in order of step count. While it dequeues nodes it can remember the best fallback at no extra cost. A new optional `approach` parameter, default false, keeps existing callers of the static `findPath` compiling and behaving the same. A public inspector flag, `approachUnreachable`, also false by default, lets designers turn the feature on per character. `Update` passes that flag through.

The fallback is judged by the distance from each field's `transform.position` to the destination's position. A field only counts if it is strictly closer than `from` and has `canStay` set. Requiring strictly closer, starting from the current field, means that once the character stands on the nearest field the next search finds nothing better and returns null. The character then stops and drops the buffer instead of hopping between equally distant fields. Because nodes are dequeued in breadth-first order and only strictly smaller distances replace the best, the route with fewer steps wins ties. Requiring `canStay` matters for a reason in `regularMoveEnd`: it only redirects to `exitIfCantStay` when `inputBuffer` is null or equals the current field. With an unreachable destination still buffered, the character could otherwise end up parked on a field it must not stay on. When no field qualifies, the result is null, as before. The fallback path is rebuilt from `cameFrom`. Its cost is the number of fields minus one, which equals the breadth-first cost, since each node's cost is its parent's plus one starting at 0. A found fallback is never `from` itself, so `fieldByIndex(1)` always exists.

As an example, take a destination three units away behind a wall, with a walkable field two steps away and one unit from it. With the flag off, `findPath` returns null and the character stays put, as today. With it on, the result is the three-field path ending on that field, with cost 2. The character takes both steps. On the next frame the search from there finds nothing closer than one unit, so the buffer is cleared and the idle clip plays. A reachable destination still returns exactly the same path as now.

Tests should pin down four things. `findPath` without the flag still returns null for an unreachable field. With the flag it returns a path to the closest stayable field. It returns null when the character already stands on the closest one. It never ends on a field whose `canStay` is false.

@@ -20,6 +20,10 @@
     public List<State> states = new List<State>();
     public int index;
     public bool adjustZ_afterStep = true;
+    /// <summary>
+    /// When set, a destination that can't be reached is approached as far as the walkable fields allow.
+    /// </summary>
+    public bool approachUnreachable;
     private bool walking;
 
     public void lateStart(bool playIdle)
@@ -114,7 +118,7 @@
         Field step = null;
         if (inputBuffer != null && inputBuffer != currentField)
         {
-            PathData path = findPath(currentField, inputBuffer);
+            PathData path = findPath(currentField, inputBuffer, approachUnreachable);
             if (path != null) step = path.fieldByIndex(1);
         }
         if (step == null)
@@ -129,13 +133,17 @@
 
     /// <summary>
     /// Breadth-first over Field.next; fields with stopInMovementtt set are not walkable. Null when
-    /// the destination can't be reached.
-    /// </summary>
-    public static PathData findPath(Field from, Field to)
+    /// the destination can't be reached, unless approach is set: then the path leads to the reached
+    /// field with canStay that lies strictly closer to the destination than from, fewest steps first,
+    /// and is null only when there is no such field.
+    /// </summary>
+    public static PathData findPath(Field from, Field to, bool approach = false)
     {
         Dictionary<Field, Field> cameFrom = new Dictionary<Field, Field>();
         List<PathNode> open = new List<PathNode> { new PathNode(from, 0) };
         cameFrom[from] = null;
+        Field nearest = null;
+        float nearestDistance = Vector3.Distance(from.transform.position, to.transform.position);
         while (open.Count > 0)
         {
             PathNode node = open[0];
@@ -146,6 +154,15 @@
                 for (Field f = to; f != null; f = cameFrom[f]) fields.Insert(0, f);
                 return new PathData(fields, node.cost);
             }
+            if (approach && node.f.canStay)
+            {
+                float distance = Vector3.Distance(node.f.transform.position, to.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = node.f;
+                    nearestDistance = distance;
+                }
+            }
             foreach (Field n in node.f.next)
             {
                 if (n.stopInMovementtt || cameFrom.ContainsKey(n)) continue;
@@ -153,7 +170,10 @@
                 open.Add(new PathNode(n, node.cost + 1));
             }
         }
-        return null;
+        if (nearest == null) return null;
+        List<Field> path = new List<Field>();
+        for (Field f = nearest; f != null; f = cameFrom[f]) path.Insert(0, f);
+        return new PathData(path, path.Count - 1);
     }
 
     /// <summary>
